When the constructor cannot open the executable's configuration file, the error is only logged. After that, every section lookup acts as if no configuration file exists. A caller that passes an empty connection string and asks for a named entry then gets a single unnamed-in-practice "CDB" entry with an empty string, so database creation fails. The source should instead use the configuration the application has already loaded. This fallback applies only when configuration checking was requested.

The constructor wraps `ConfigurationManager.OpenExeConfiguration` in a try/catch. It logs any failure and leaves `config` null. `GetSection` then treats a null `config` exactly like the `checkconfig == false` case. For "connectionStrings" with an empty `_ConnectionString`, the guard `string.IsNullOrEmpty(_ConnectionString) && config != null` is false. The code falls through and builds a section holding one "CDB" entry with an empty connection string. For every other section it returns null.

One construction path in the program is `new bgCustomDataBaseConfigurationSource("System.Data.SqlClient", "")` followed by `Create(Name)`. That path depends on the configuration file for its named entry. Suppose opening fails with Name "Main". This can happen where the executable path is not readable, or in a hosted process. Today the factory receives a section containing only "CDB" with an empty string, so the lookup of "Main" fails. That error hides the real cause, which is already buried in the event log. With the fallback, the same call returns the application's already-loaded connectionStrings section, which contains "Main", and creation succeeds.

The fallback goes through `ConfigurationManager.GetSection`. It uses the configuration the runtime has already loaded for the process, so it needs no separate file open. It returns object, so the result is cast with `as ConfigurationSection`. I keep the constructor's `checkconfig` in a field. The documented promise that `checkconfig == false` serves only the built section must stay true. Without the flag, a null `config` cannot be told apart from "never asked". So the fallback applies only when checking was requested but the open failed. A private helper holds the "opened config, else loaded config, else null" decision. The connectionStrings branch and the final return for other sections then share it, and the two paths cannot drift apart.

Edge cases: the loaded configuration can be broken in the same way that made the open fail. `ConfigurationManager.GetSection` would then throw a configuration error. I catch that in the helper, log it the same way the constructor does, and return null. The factory then fails as it would have without a section, instead of throwing from a different place than before. With a non-empty connection string, the built "CDB" section is still served regardless of `config`, so `Create("CDB")` behaves as today. With `checkconfig` false, the helper returns null and nothing else changes. When `config` was opened successfully, every lookup still goes to `config.GetSection`. The header comment and the constructor's summary both describe the old "null means nothing" behaviour, so I update them.

A test should construct the source with checkconfig true and an empty connection string, with `config` left null, and check two things. First, "connectionStrings" yields the loaded section and not a lone "CDB" entry. Second, a non-connection section such as "dataConfiguration" comes from the loaded configuration. A second case with checkconfig false should still get only the built "CDB" entry and null for other sections.

@@ -3,7 +3,8 @@
  * string having to live in the application's config file. The connectionStrings section is built
  * on the fly, holding one entry named CDB made from the provider and string given to the
  * constructor. The exe config's own section is used only when that string is empty and the config
- * was opened. Other sections come from the exe config when it is available. Saving and change
+ * was checked. Other sections come from the exe config when it is available; if opening it failed,
+ * the configuration the application has already loaded is used instead. Saving and change
  * notification are accepted but do nothing.
  */
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
@@ -26,10 +27,11 @@
           
         }
         private String _ConnectionString;
+        private bool _checkconfig;
         /// <summary>
         /// With checkconfig false the exe config is never opened, so only the built
         /// connectionStrings section is served. A failure while opening is logged and leaves config
-        /// null instead of throwing.
+        /// null instead of throwing; sections are then read from the application's loaded configuration.
         /// </summary>
         public bgCustomDataBaseConfigurationSource(String ProviderName, String ConnectionString, bool checkconfig)
         {
@@ -37,6 +39,7 @@
             {
                 _ProviderName = ProviderName;
                 _ConnectionString = ConnectionString;
+                _checkconfig = checkconfig;
                 if (!checkconfig)
                     return;
                 config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
@@ -53,8 +56,8 @@
             if (sectionName == "connectionStrings")
             {
                 // With no connection string given, the named entry comes from the config file.
-                if (string.IsNullOrEmpty(_ConnectionString) && config != null)
-                    return config.GetSection(sectionName);
+                if (string.IsNullOrEmpty(_ConnectionString) && (config != null || _checkconfig))
+                    return GetConfigSection(sectionName);
                 var section = new ConnectionStringsSection();
 
                 // CDB is the name that most bgCustomDataBase constructors ask the factory to
@@ -63,7 +66,25 @@
                 section.ConnectionStrings.Add(settings);
                 return section;
             }
-            return config == null ? null : config.GetSection(sectionName);
+            return GetConfigSection(sectionName);
+        }
+
+        private ConfigurationSection GetConfigSection(string sectionName)
+        {
+            if (config != null)
+                return config.GetSection(sectionName);
+            if (!_checkconfig)
+                return null;
+            // The exe config could not be opened; use the configuration the application has loaded.
+            try
+            {
+                return ConfigurationManager.GetSection(sectionName) as ConfigurationSection;
+            }
+            catch (Exception ex)
+            {
+                WellaVio.Applications.bgApplicationBase.Log("bgCustomDataBaseConfigurationSource:" + ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+                return null;
+            }
         }
 
         public void Add(IConfigurationParameter saveParameter, string sectionName, ConfigurationSection configurationSection)
